The page base switches its overlay on and off in a single step: when OverlayVisible changes, the grid and its iOS blur appear or vanish at once, which looks abrupt. Pages should be able to ask for a fade by setting OverlayFadeDuration, in milliseconds, in XAML or code. Reversing the flag mid-fade must not jump, a closing overlay must not take taps, and overlay content cleared while it fades out should stay until the overlay is gone. With no duration set, which is the default, every existing page must behave exactly as it does now.

The handler for OverlayVisible does two things with the new flag: it assigns overlayGrid.IsVisible and picks the blur style, Light for true and None for false. Both take effect immediately, so there is no moment between shown and hidden. A page that wants a softer transition has nothing to set, and since the handler lives in the base, the behaviour belongs there and not in each page.

Many pages derive from this class, among them TopBarPageBase, LoginError, UserSelect and the playback pages. None of them asks for a fade today, so it has to be opt-in. I add a bindable OverlayFadeDuration of type uint with a default of 0. The unsigned type matches the length parameter of the Xamarin.Forms animation API and leaves no negative durations to interpret. At 0 the code takes the immediate path and sets visibility and blur in the same order as now.

The obvious shortcut is to call FadeTo on the grid and await it inside the handler. That turns a static property-changed callback into an async void method, and an interrupted fade then resumes in the middle of the next one. An Animation committed under a fixed handle on the page suits this better: AbortAnimation tells me whether a fade is still running, the finished callback says whether it was cancelled, and AnimationIsRunning lets the content handler ask the same question later.

The asymmetry between showing and hiding matters. To fade in, the grid has to be visible before the first frame, so the shown state is applied first and the opacity is then lowered to the starting value within the same call. To fade out, the grid has to stay visible until the opacity reaches zero, so the hidden state is applied only when the animation finishes. One method that applies a resting state, shown or hidden, serves both the immediate path and the end of a fade.

Take a duration of 200 and a grid whose resting opacity is 1. Under the present lines, setting OverlayVisible from true to false makes IsVisible false and the blur None straight away, and a duration cannot be expressed at all. Under the new lines IsVisible stays true, the opacity runs linearly from 1 to 0 and is about 0.5 after 100 milliseconds, and only at the end do IsVisible become false and the blur None. With a duration of 0 the result is the same as at present.

Now let the flag go back to true at that 100 millisecond point. The running fade is aborted, its callback sees cancelled and does not hide the grid, and the new fade starts from about 0.5 and climbs to 1. Starting from 0 would produce a visible blink. The return trip still takes the full 200 milliseconds although it covers half the distance. Scaling the time to the remaining distance is possible, but it adds arithmetic for a difference few people would notice.

The resting opacity should not be assumed to be 1. The grid comes from the XAML, which may give it some other opacity or make it input transparent, so the constructor records both values right after InitializeComponent. Every resting state restores those recorded values. That also means a hidden grid is never left at opacity 0, so switching the duration back to 0 later still shows the overlay properly.

Taps need care as well. During a fade-out the page has already declared the overlay closed, yet its buttons are still on screen, and a second tap could run a command twice. I make the grid input transparent for the length of the fade-out, so touches go to the content beneath, as they presumably would with the grid hidden. A fade-in keeps the recorded value, because an opening overlay should respond at once.

The overlay content handler is affected too. It removes the old view as soon as BasePageOverlay changes, which is right while hiding is instant. A page that sets OverlayVisible to false and then BasePageOverlay to null would, with a fade, empty the grid first and fade out nothing. So when the property becomes null during a fade-out, the view is remembered and taken out when the fade settles. If a new view arrives before that, the remembered one is removed first, so the two never stack. Setting the same view again also works, since it is removed and then added back.

That deferral is deliberately narrow. Clearing the content before hiding removes it immediately, as today, and replacing one view directly with another does so as well. The one consequence for a page that opts in is that a cleared view remains a child of the grid for the rest of the fade, so moving it to a different parent should wait until then. I prefer that to keeping every old view alive, which would delay ordinary replacements for no benefit.

The iOS blur is the part I am least sure of. Visual effect views may not render their blur faithfully while an ancestor is partly transparent, so the blur could seem to arrive late in a fade-in. I keep Light from the start of showing and None at the end of hiding, because that holds the blur and the visibility together, and this has to be checked on a device. Dropping the blur at the start of a fade-out would just move the abrupt step.

Tests should pin the default first: with duration 0, toggling the flag changes IsVisible synchronously and leaves opacity and input transparency at their recorded values. With a duration and a controllable ticker, they should check that the grid stays visible until the fade-out ends, that a reversal leaves it shown at its resting opacity, and that content cleared mid-fade is gone afterwards. A case that clears the content and assigns a new view during the fade should end with only the new view in the grid.

@@ -4,7 +4,8 @@
  * Each bindable property's change handler removes the previous view from its grid before adding
  * the new one, so assigning new content replaces the old view rather than stacking on it.
  * OverlayVisible toggles the overlay grid's visibility and, on iOS, turns its light blur on or
- * off.
+ * off. The switch is immediate unless OverlayFadeDuration is set, in which case the overlay fades
+ * in and out; a view cleared during a fade-out stays in the grid until the fade has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
             // Builds the XAML tree that provides rootGridBase and overlayGrid, which the
             // property-changed handlers below add views to and remove views from.
             InitializeComponent();
+
+            // The values the XAML gives the overlay grid, restored whenever a fade is over.
+            overlayOpacity = overlayGrid.Opacity;
+            overlayInputTransparent = overlayGrid.InputTransparent;
         }
 
         //content property for adding child views to the page content area
@@ -60,6 +65,7 @@
         }
 
         //content property for adding overlay content next to content area
+        //setting it to null while the overlay fades out takes the view away once the fade is over
         public static BindableProperty BasePageOverlayProperty = BindableProperty.Create(nameof(BasePageOverlay), typeof(View), typeof(GalnovikPageBase), default(View), propertyChanged: BasePageOverlayPropertyChanged);
         public View BasePageOverlay
         {
@@ -74,7 +80,12 @@
             if (oldValue != null)
             {
                 View oldView = (View)oldValue;
-                if (control.overlayGrid.Children.Contains(oldView))
+                if (newValue == null && !control.OverlayVisible && control.AnimationIsRunning(OverlayFadeHandle))
+                {
+                    // Still on screen: removed by SettleOverlay when the fade-out ends.
+                    control.retiringOverlay = oldView;
+                }
+                else if (control.overlayGrid.Children.Contains(oldView))
                 {
                     control.overlayGrid.Children.Remove(oldView);
                 }
@@ -84,9 +95,24 @@
             {
                 var newView = (View)newValue;
 
-                // Same replace-then-add pattern as the content handler, but targeting overlayGrid.
+                // Same replace-then-add pattern as the content handler, but targeting overlayGrid,
+                // where a view cleared during a fade-out may still be waiting for its removal.
+                control.RemoveRetiringOverlay();
                 control.overlayGrid.Children.Add(newView, 0, 0);
             }
+        }
+
+        private const string OverlayFadeHandle = "OverlayFade";
+        private readonly double overlayOpacity;
+        private readonly bool overlayInputTransparent;
+        private View retiringOverlay;
+
+        //length of the overlay fade in milliseconds, 0 switches the overlay without a fade
+        public static BindableProperty OverlayFadeDurationProperty = BindableProperty.Create(nameof(OverlayFadeDuration), typeof(uint), typeof(GalnovikPageBase), 0u);
+        public uint OverlayFadeDuration
+        {
+            get => (uint)GetValue(OverlayFadeDurationProperty);
+            set => SetValue(OverlayFadeDurationProperty, value);
         }
 
         public static BindableProperty OverlayVisibleProperty = BindableProperty.Create(nameof(OverlayVisible), typeof(bool), typeof(GalnovikPageBase), false, propertyChanged: OverlayVisiblePropertyChanged);
@@ -100,12 +126,57 @@
         {
             var control = bindable as GalnovikPageBase;
 
+            if (newValue != null)
+            {
+                control.SwitchOverlay((bool)newValue);
+            }
+        }
+
+        private void SwitchOverlay(bool visible)
+        {
+            // A fade that is still running is taken over at the opacity it has reached.
+            double start = this.AbortAnimation(OverlayFadeHandle) || !visible ? overlayGrid.Opacity : 0;
+
+            // Showing needs the grid on screen before the fade, hiding only lets go of it after.
+            if (visible || OverlayFadeDuration == 0)
+            {
+                SettleOverlay(visible);
+            }
+
+            if (OverlayFadeDuration > 0)
+            {
+                // An overlay that is fading out no longer takes taps.
+                overlayGrid.InputTransparent = !visible || overlayInputTransparent;
+                overlayGrid.Opacity = start;
+
+                new Animation(value => overlayGrid.Opacity = value, start, visible ? overlayOpacity : 0)
+                    .Commit(this, OverlayFadeHandle, length: OverlayFadeDuration, finished: (value, cancelled) =>
+                    {
+                        if (!cancelled)
+                        {
+                            SettleOverlay(visible);
+                        }
+                    });
+            }
+        }
+
+        private void SettleOverlay(bool visible)
+        {
             // Visibility and blur follow the same flag: true shows the grid with a light blur on
             // iOS, and false hides it and sets the blur style to none.
-            if (newValue != null)
+            overlayGrid.IsVisible = visible;
+            overlayGrid.On<iOS>().UseBlurEffect(visible ? BlurEffectStyle.Light : BlurEffectStyle.None);
+            overlayGrid.Opacity = overlayOpacity;
+            overlayGrid.InputTransparent = overlayInputTransparent;
+            RemoveRetiringOverlay();
+        }
+
+        private void RemoveRetiringOverlay()
+        {
+            if (retiringOverlay != null)
             {
-                control.overlayGrid.IsVisible = (bool)newValue;
-                control.overlayGrid.On<iOS>().UseBlurEffect((bool)newValue ? BlurEffectStyle.Light : BlurEffectStyle.None);
+                overlayGrid.Children.Remove(retiringOverlay);
+                retiringOverlay = null;
             }
         }
     }
